The DXF tests compare bounding boxes by rounding the measured edges to three decimals and testing for exact equality with hand-written values. This makes the check depend on where a value falls on a rounding grid rather than on how far it is from the true edge. A value almost on the true corner can land on a rounding midpoint and flip, while a worse value passes. The rotated square's expected edges are already rounded decimals rather than the exact geometry. A failing Contains check also gives no clue which bounds were actually found. Bounds should be checked by distance from the exact value, with a clear failure message.

Every bounds check in these tests goes through the private `Round` helper. It rounds the four edges of a measured `BoundingBox` to three decimals, and the result is compared with an expected box, either through `Assert.Equal` or through `==` inside an `Assert.Contains` predicate. The helper's doc comment says the aim is to let bounds built from chord points compare equal to exact values. The file header says the same: bounds are compared after rounding to three decimals.

Rounding is not a tolerance, though. It snaps the actual value onto a 0.001 grid and asks whether it hits the expected grid point. That works well only when the expected value is itself a grid point and the measured value sits well away from a midpoint. The rotated block square is where this breaks down. Its true edges are 300 ± 10√2 in X and 10 to 10 + 20√2 in Y, so roughly 285.857864, 314.142136 and 38.284271. The test writes them as 285.858, 314.142 and 38.284, which means the expected values are roundings and not the geometry.

Here is what that does to the accepted band. For MaxY, the current check passes any actual value that rounds to 38.284, roughly 38.2835 to 38.2845. Compared with the true 38.284271, that is about 0.00077 of slack below and only 0.00023 above. An actual of 38.2836, which is 0.00067 off the true corner, passes. An actual of 38.2845, only 0.00023 off, sits on the rounding midpoint. Whether it passes depends on its binary representation and on `Math.Round` rounding to even by default. The same skew applies to MinX: an actual of 285.8584 rounds to 285.858 and passes, even though it is 0.00054 from the true 285.857864.

The `Assert.Contains` lines have a second problem. When no contour's rounded bounds equal the expected box, xUnit reports that the predicate matched nothing, and the contours it lists do not show their bounds. The test author then has to rerun under a debugger to learn what the contours actually measure, which is exactly what a failing geometry test should say.

I want a distance check centred on the true value. Each edge of the actual box must lie within a fixed tolerance of the exact expected edge. I pick the tolerance so that no check becomes looser. For expected values that are exact three-decimal numbers, such as 100, 40, 150, 60, -25 or 640, rounding already accepts an actual within half a thousandth either side. So a tolerance of 0.0005, the `BoundsTolerance` constant, accepts essentially the same band for those cases. For the square it tightens the check: the band becomes ±0.0005 around the true corner instead of a skewed window around a rounded one. The square's expected box is then written from `halfDiagonal = 10 * Math.Sqrt(2)`, so the exact geometry is in the code rather than transcribed decimals.

Under the new helper the two examples above come out as follows. MaxY = 38.2836 is now rejected, because |38.284271 − 38.2836| ≈ 0.00067 exceeds 0.0005. MaxY = 38.2845 is accepted, with no dependence on midpoint behaviour, because it is 0.00023 from the true value. For the closed contour at 620..640 × 0..40, an actual MaxX of 640.0004 passed before, since it rounds to 640.000, and still passes, since its distance is 0.0004. So the checks on exact-decimal boxes keep their strength, and the one that was drifting gets tighter.

I also considered widening the rounding or switching to `MidpointRounding.AwayFromZero`. Neither fixes the root cause. A grid comparison still shifts its band whenever the true value is not on the grid, and widening would loosen checks that are fine today. A plain tolerance comparison is the smallest honest fix. I deliberately leave the spline endpoint check as exact `Point2D` equality. It is stricter than any tolerance, and relaxing it would weaken the test.

The work splits into two helpers that share one predicate. `AssertBounds` handles the single-box comparisons: the slot hole, the rotated square and the merged polyline in the engine test. `AssertAnyBounds` replaces the three `Assert.Contains` lines. It takes the candidate bounds, asserts that one of them is near the expected box, and on failure lists every candidate. For the closed-only check at 620..640, I filter with `c.IsClosed` before taking bounds, so the closed condition still holds. The first two checks share one list of all contour bounds. `IsNear` does the four absolute differences. A NaN or infinite edge, such as one from an empty `BoundingBox.Empty` aggregate, fails naturally, because the difference is not ≤ the tolerance. That matches the current behaviour, where such a box never equals a finite expected one.

For the failure text I format the edges myself with a short `Describe` method rather than relying on `BoundingBox`'s own string form. `BoundingBox` is probably a record with a readable `ToString`, but I would rather not depend on that. Six decimals are enough to see how far off an edge is relative to a 0.0005 tolerance.

A few comments have to follow the change. The file header must stop claiming that bounds are compared after rounding. The square's comment keeps its approximate figures, which are still true, but should note that the expected edges are now exact. The `Round` doc comment goes with the helper. Nothing outside this class calls `Round`, since it is private, so replacing it affects no other code. The header also mentions three tests and their scope, and that stays accurate.

Edge cases I checked: negative edges, such as the merged outline's −25, compare by absolute difference just as well as positive ones. Expected values of 0 compare against small noise such as −1e-13 without any signed-zero concern. The square's selection filter, `MinX > 250 && MaxX < 350`, is untouched, and the `halfDiagonal` expression gives the same corner at (300, 10) that the comment describes. None of the entity counts, kinds, hole diameters or issue checks change.

What the sharpened tests now pin down is that each checked bounding box lies within half a thousandth of the exact geometric edge, the rotated square included. When a bounds check fails, the message names the expected box and every box actually found, so a regression in arc chording or insert transforms shows its size immediately.

@@ -3,7 +3,8 @@
  * both whole and filtered to the CUT layer, and checks the contours built from each entity kind,
  * including a transformed block insert and the analysis. The second checks the failure results for
  * a missing file and a plain text file. The third builds a GeometryDocument by hand to test
- * chaining, duplicate reporting and merging. Bounds are compared after rounding to three decimals.
+ * chaining, duplicate reporting and merging. Bounds are compared edge by edge with the exact
+ * values, allowing 0.0005 of floating-point and chord noise either side.
  */
 using PlasmaNest.Core.Geometry;
 using PlasmaNest.Core.Interfaces;
@@ -14,6 +15,9 @@
 public sealed class DxfTests
 {
     private static readonly string Drawing = Path.Combine(AppContext.BaseDirectory, "Data", "plate.dxf");
+    // Each bounds edge may sit at most this far from its exact value: half a thousandth of a
+    // millimetre either side, centred on the true edge rather than on a rounding grid.
+    private const double BoundsTolerance = 0.0005;
     private readonly GeometryEngine _engine = new();
 
     [Fact]
@@ -43,19 +47,22 @@
         Assert.Equal(20, holes[0].HoleDiameter!.Value, 6);
         Assert.Null(holes[1].HoleDiameter);
         // The bulged slot: 30 mm straight sides with round ends of radius 10.
-        Assert.Equal(new BoundingBox(100, 40, 150, 60), Round(holes[1].GetBounds()));
+        AssertBounds(new BoundingBox(100, 40, 150, 60), holes[1].GetBounds());
         Assert.All(contours.Where(c => c.IsClosed), c => Assert.NotEqual(WindingDirection.Unknown, c.Winding));
 
         // The block's 20 mm square, rotated 45° about its base point and moved to (300, 10).
         var square = contours.Single(c => c.Kind == ContourKind.Outer && c.Points.Count == 4 && c.GetBounds().MinX > 250 && c.GetBounds().MaxX < 350);
         // A 20 mm square turned 45° spans its diagonal, 20√2 ≈ 28.284 mm, each way: X runs 300 ±
-        // 14.142 and Y from 10 to 38.284, so the base point's corner lands at (300, 10).
-        Assert.Equal(new BoundingBox(285.858, 10, 314.142, 38.284), Round(square.GetBounds()));
+        // 10√2 ≈ 14.142 and Y from 10 to 10 + 20√2 ≈ 38.284, so the base point's corner lands at
+        // (300, 10). The expected edges are the exact values, not their three-decimal roundings.
+        var halfDiagonal = 10 * Math.Sqrt(2);
+        AssertBounds(new BoundingBox(300 - halfDiagonal, 10, 300 + halfDiagonal, 10 + 2 * halfDiagonal), square.GetBounds());
         var spline = Assert.Single(contours, c => c.Kind == ContourKind.Open);
         Assert.Equal((new Point2D(400, 0), new Point2D(460, 0)), (spline.Points[0], spline.Points[^1]));
-        Assert.Contains(contours, c => Round(c.GetBounds()) == new BoundingBox(490, 35, 550, 65));
-        Assert.Contains(contours, c => Round(c.GetBounds()) == new BoundingBox(560, 0, 600, 30));
-        Assert.Contains(contours, c => c.IsClosed && Round(c.GetBounds()) == new BoundingBox(620, 0, 640, 40));
+        var allBounds = contours.Select(c => c.GetBounds()).ToList();
+        AssertAnyBounds(new BoundingBox(490, 35, 550, 65), allBounds);
+        AssertAnyBounds(new BoundingBox(560, 0, 600, 30), allBounds);
+        AssertAnyBounds(new BoundingBox(620, 0, 640, 40), contours.Where(c => c.IsClosed).Select(c => c.GetBounds()));
 
         var analysis = _engine.Analyze(document);
         // 7 closed contours are the 5 outer ones and the 2 holes; the open spline is the only
@@ -115,15 +122,35 @@
         // The source document keeps all 8 entities; merging returns a new document.
         Assert.Equal(8, document.SourceEntities.Count);
         var polyline = Assert.Single(merged.SourceEntities.OfType<PolylineEntity>(), p => p.IsClosed);
-        Assert.Equal(new BoundingBox(-25, 0, 50, 50), Round(polyline.Points.Aggregate(BoundingBox.Empty, (b, p) => b.Expand(p))));
+        AssertBounds(new BoundingBox(-25, 0, 50, 50), polyline.Points.Aggregate(BoundingBox.Empty, (b, p) => b.Expand(p)));
         Assert.Contains(merged.SourceEntities, e => e is LineEntity { Start.X: 100 });
         Assert.Equal(2, merged.Contours.Count(c => c.Kind == ContourKind.Inner));
     }
 
     /// <summary>
-    /// Rounding to three decimals lets bounds computed from chord points compare equal to exact
-    /// BoundingBox values.
+    /// Checks each edge of <paramref name="actual"/> against the exact <paramref name="expected"/>
+    /// value within <see cref="BoundsTolerance"/>. Bounds computed from chord points and transforms
+    /// carry floating-point noise; comparing by distance keeps the accepted band centred on the true
+    /// value, where rounding to a grid shifts it and flips at midpoints.
     /// </summary>
-    private static BoundingBox Round(BoundingBox b) =>
-        new(Math.Round(b.MinX, 3), Math.Round(b.MinY, 3), Math.Round(b.MaxX, 3), Math.Round(b.MaxY, 3));
+    private static void AssertBounds(BoundingBox expected, BoundingBox actual) =>
+        Assert.True(IsNear(expected, actual), $"Expected bounds {Describe(expected)} but found {Describe(actual)}.");
+
+    /// <summary>
+    /// Checks that at least one of <paramref name="candidates"/> lies within tolerance of
+    /// <paramref name="expected"/>, and lists every candidate when none does.
+    /// </summary>
+    private static void AssertAnyBounds(BoundingBox expected, IEnumerable<BoundingBox> candidates)
+    {
+        var found = candidates.ToList();
+        Assert.True(found.Any(b => IsNear(expected, b)),
+            $"No bounds within {BoundsTolerance} of {Describe(expected)}; found {string.Join("; ", found.Select(Describe))}.");
+    }
+
+    private static bool IsNear(BoundingBox expected, BoundingBox actual) =>
+        Math.Abs(expected.MinX - actual.MinX) <= BoundsTolerance && Math.Abs(expected.MinY - actual.MinY) <= BoundsTolerance &&
+        Math.Abs(expected.MaxX - actual.MaxX) <= BoundsTolerance && Math.Abs(expected.MaxY - actual.MaxY) <= BoundsTolerance;
+
+    private static string Describe(BoundingBox b) =>
+        $"({b.MinX:0.######}, {b.MinY:0.######}) to ({b.MaxX:0.######}, {b.MaxY:0.######})";
 }
